Deleting a level always takes its full-size picture off the disk along with the thumbnail, unless the picture is ambiguous. Shops that want to reuse the artwork need a way to keep the picture while the thumbnail still goes. The default behaviour must not change.

When a level is removed, the picture branch has only one question left once the file is found on disk: whether the level calls the picture ambiguous. If it does not, File.Delete runs and the picture is gone. Nothing lets whoever runs the removal say that the full-size image should survive. That image is probably the source artwork, whereas a thumbnail can probably be made again, so the two files do not deserve the same fate in every shop.

I want a boolean property on the remover, KeepPictures, off unless someone sets it. A constructor argument would also work, but ServerFileRemover creates this object once with new LevelFileRemover(this) and holds it in a readonly field, so a property leaves that call compiling and lets the choice be made later. Another parameter on RemoveFiles would not reach callers that go through the interface. I test the property inside the File.Exists check and ahead of the ambiguity check, so a kept file is logged only when there really is one, and no ambiguity lookup is made for a file that stays anyway.

Take a level whose Picture is a.jpg, present on disk and not ambiguous. Today the file is deleted and the log says "Deleted picture file:" with its path. With the property left false, the same happens. With it true, a.jpg stays and the log says "Kept picture file:" with the path and reason, which matters because no level record may point to it afterwards. If a.jpg is missing from disk, neither setting logs anything in this branch.

RemovePicture should ignore the setting, because there the caller names the exact file to delete; the property's comment says so, and the header comment needs to mention the new case. A test should pin the default deletion, the kept picture with its log text, and the thumbnail still being deleted while the picture is kept. It still has to be checked that the base remover, which handles URL reference files, does not touch the picture itself.

@@ -1,7 +1,8 @@
 /*
  * Deletes a catalogue level's thumbnail and picture files from the levels\thumbs and
  * levels\pictures folders. Any file the level reports as ambiguous is left in place, and each
- * outcome is logged. The level is then passed to the base remover for its URL reference files.
+ * outcome is logged. When KeepPictures is set, RemoveFiles keeps the picture file as well. The
+ * level is then passed to the base remover for its URL reference files.
  * RemovePicture does the same for a single named thumbnail or picture. Disk paths come from
  * getThumbPath or getPicturePath, which build under inshop_files when the outside-root setting is
  * on and use the base MapPath otherwise.
@@ -22,6 +23,13 @@
     /// </summary>
     class LevelFileRemover : ISObjectBaseFileRemover, ILevelPictureRemover, IFileRemover
     {
+        /// <summary>
+        /// When true, RemoveFiles leaves the full-size picture of the level on disk and deletes
+        /// only the thumbnail. False by default. RemovePicture ignores this setting, because
+        /// there the caller names the file to delete.
+        /// </summary>
+        public bool KeepPictures { get; set; }
+
         public LevelFileRemover(ServerFileRemover mainRemover) :base(mainRemover)
         {
         }
@@ -69,7 +77,11 @@
                     {
                         if (File.Exists(fname))
                         {
-                            if (!level.IsAmbiguousPicture(level.Picture))
+                            // A kept picture is logged with its path, because no level record may
+                            // point to it any more.
+                            if (KeepPictures)
+                                log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Kept picture file: " + fname + ", Reason: " + Reason);
+                            else if (!level.IsAmbiguousPicture(level.Picture))
                             {
                                 File.Delete(fname);
                                 log("RemoveFiles( IDLevel: " + level.IDLevel.ToString() + ") - Deleted picture file: " + fname + ", Reason: " + Reason);
